A login event can only be picked by writing out its full label, because part, day and scene exist only as digits inside constant names. A routine that already holds those three numbers has to spell out a branch for every scene. We want to ask for the aquarium or telephone login event of a scene by part, day and scene number, and get the label without a T state. A scene that has no such login should give a clear "none", not a wrong event. State-specific labels stay reachable by name only, and every existing label keeps its name and value.

The labels encode three numbers in their names: C is the part, S the day and D the scene, with T for a state. That works for a reader and for a routine written for one fixed scene, but nothing connects the numbers to the constants at run time. Code that knows it is in part 2, day 7, scene 1 cannot get from there to EL_C2S7D1_RPA_LOGIN except through a branch that somebody writes by hand. The class summary explains the scheme, yet only a person can apply it.

The contact routines in RPAScript currently pass labels such as EL_C1S2D4_RPA_LOGIN and EL_C1S2D4_TEL_LOGIN directly to ScriptManager, so the choice of scene is fixed at each call. Those calls must keep compiling and keep passing the same values, which means every constant stays as it is. The lookup sits beside them and returns the constants themselves, so the values are not repeated anywhere.

I limit the lookup to the two login groups and to labels without T. In both groups that label is the natural single answer for a scene: the aquarium comment says such a label takes the _0SUI constant, and the telephone comment repeats the rule with _0TEL. A T label depends on a state number whose meaning varies by scene. Part 2, day 6, scene 1 has T2 and T3 on the telephone as well as a label without T, and guessing between them from part, day and scene alone would be wrong. The PC group probably has no equally clean default, so I leave it out.

Deriving the RPAConst name from the numbers would be tempting but unsafe. The comment on part 1, day 4, scene 3 records that its label has no T and still maps to _SUI instead of _0SUI, with EV_D04S03_TEL doing the same on the telephone. Any rule that builds the suffix would ask for a constant that may not exist. An explicit case per scene that returns the EL label gets this right with no special handling, because the exception is already absorbed by the label.

For the key I prefer the scene name as text, for example C1S2D4, over a packed number. Packing as part times 100 plus day times 10 plus scene gives 124 for part 1, day 2, scene 4, but also 124 for part 1, day 1, scene 14, so a bad scene number could silently land on a real event. With the letters in between, the second input becomes C1S1D14 and matches nothing. The text also reads exactly like the middle of the label on the same line, so a mismatched case is easy to spot in review. The cost is one short string per lookup, which is negligible when a lookup happens once per login.

A scene without a login label has to be distinguishable from one that has it. Returning zero or minus one would assume that no RPAConst event uses that value, and I would have to check that. An exception would suit a typo but not a routine that simply wants to know whether a scene has a login at all. A nullable int says it plainly, and the compiler stops a caller from handing the result to a method that takes an int without first dealing with the empty case.

Take part 2, day 7, scene 1. Today the only route to the aquarium event is to write EL_C2S7D1_RPA_LOGIN, which is RPAConst.EV_D17S01_0SUI. With the lookup, GetAquariumLogin(2, 7, 1) builds C2S7D1 and returns that same value, not the EV_D17S01_SUI behind EL_C2S7D1T1_RPA_LOGIN. GetTelephoneLogin(2, 7, 1) returns RPAConst.EV_D17S01_0TEL. For part 1, day 4, scene 3 the aquarium lookup gives RPAConst.EV_D04S03_SUI, following the exceptional label. For part 2, day 3, scene 1 both give null.

The two lookups cover the same fourteen scenes, which makes a single table with two columns an option. I keep one method per group because the constants are already divided that way, and each method can then sit at the end of its own block under the Aquarium or Telephone heading. Someone who introduces a login label in a group finds the matching case list right after it. The small helper that builds the scene name is shared, so both methods agree on the format.

The comments need to follow. The class summary should mention that the numbers can now be used to pick a login label, otherwise the lookups are easy to miss. The two group rules should say which of a scene's labels a lookup returns, since a scene may have both kinds. The remark on part 1, day 4, scene 3 should say that its label still counts as the one without T, because its _SUI constant could suggest otherwise.

A test should compare each lookup with the label it stands for across all fourteen scenes, since a copied case returning a neighbouring label is the likeliest mistake and would still compile. It should pin part 2, day 6, scene 1 separately, where the telephone answer must be EV_D16S01_0TEL and not EV_D16S01_0TEL2, and part 1, day 4, scene 3 for the odd suffix. Finally it should check that an unused day such as part 2, day 3 and an out-of-range scene such as part 1, day 1, scene 14 both give null.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The names RPAScript's contact routines give to RPAConst's events: C is the part (week), S the
 /// day and D the scene of that day, T the state; _RPA is the PC, _RPA_LOGIN the aquarium and
-/// _TEL_LOGIN the telephone.
+/// _TEL_LOGIN the telephone. GetAquariumLogin and GetTelephoneLogin pick a login label by part,
+/// day and scene number.
 /// </summary>
 public static class EventLabel
 {
@@ -42,7 +43,8 @@
 	public const int EL_C1S1D1T1_RPA_LOGIN = RPAConst.EV_D01S01_SUI;
 	/// <summary>
 	/// In the aquarium group a label without T takes the _0SUI constant and a T label takes the
-	/// _SUI one, as EL_C1S1D1T1_RPA_LOGIN and this line show.
+	/// _SUI one, as EL_C1S1D1T1_RPA_LOGIN and this line show. Where a scene has both,
+	/// GetAquariumLogin gives the label without T.
 	/// </summary>
 	public const int EL_C1S1D1_RPA_LOGIN = RPAConst.EV_D01S01_0SUI;
 	public const int EL_C1S2D1_RPA_LOGIN = RPAConst.EV_D02S01_0SUI;
@@ -54,7 +56,7 @@
 	public const int EL_C1S4D1_RPA_LOGIN = RPAConst.EV_D04S01_0SUI;
 	/// <summary>
 	/// C1S4D3 has only a label without T, yet it maps to _SUI rather than _0SUI; the telephone
-	/// group does the same with EV_D04S03_TEL.
+	/// group does the same with EV_D04S03_TEL. The lookups treat both as labels without T.
 	/// </summary>
 	public const int EL_C1S4D3_RPA_LOGIN = RPAConst.EV_D04S03_SUI;
 	public const int EL_C1S5D1_RPA_LOGIN = RPAConst.EV_D05S01_0SUI;
@@ -69,10 +71,36 @@
 	public const int EL_C2S7D1T1_RPA_LOGIN = RPAConst.EV_D17S01_SUI;
 	public const int EL_C2S7D1_RPA_LOGIN = RPAConst.EV_D17S01_0SUI;
 
+	/// <summary>
+	/// The aquarium label without T for a scene, or null when the scene has no such label.
+	/// </summary>
+	public static int? GetAquariumLogin(int part, int day, int scene)
+	{
+		switch (SceneName(part, day, scene))
+		{
+			case "C1S1D1": return EL_C1S1D1_RPA_LOGIN;
+			case "C1S2D1": return EL_C1S2D1_RPA_LOGIN;
+			case "C1S2D4": return EL_C1S2D4_RPA_LOGIN;
+			case "C1S2D5": return EL_C1S2D5_RPA_LOGIN;
+			case "C1S3D1": return EL_C1S3D1_RPA_LOGIN;
+			case "C1S4D1": return EL_C1S4D1_RPA_LOGIN;
+			case "C1S4D3": return EL_C1S4D3_RPA_LOGIN;
+			case "C1S5D1": return EL_C1S5D1_RPA_LOGIN;
+			case "C2S1D1": return EL_C2S1D1_RPA_LOGIN;
+			case "C2S2D1": return EL_C2S2D1_RPA_LOGIN;
+			case "C2S4D1": return EL_C2S4D1_RPA_LOGIN;
+			case "C2S5D1": return EL_C2S5D1_RPA_LOGIN;
+			case "C2S6D1": return EL_C2S6D1_RPA_LOGIN;
+			case "C2S7D1": return EL_C2S7D1_RPA_LOGIN;
+			default: return null;
+		}
+	}
+
 	// Telephone
 	public const int EL_C1S1D1_TEL_LOGIN = RPAConst.EV_D01S01_0TEL;
 	/// <summary>
 	/// Telephone labels keep the aquarium rule: _0TEL for a label without T and _TEL for a T state.
+	/// GetTelephoneLogin gives the label without T.
 	/// </summary>
 	public const int EL_C1S2D1_TEL_LOGIN = RPAConst.EV_D02S01_0TEL;
 	public const int EL_C1S2D4_TEL_LOGIN = RPAConst.EV_D02S04_0TEL;
@@ -91,4 +119,35 @@
 	public const int EL_C2S6D1T3_TEL_LOGIN = RPAConst.EV_D16S01_0TEL2;
 	public const int EL_C2S6D1_TEL_LOGIN = RPAConst.EV_D16S01_0TEL;
 	public const int EL_C2S7D1_TEL_LOGIN = RPAConst.EV_D17S01_0TEL;
+
+	/// <summary>
+	/// The telephone label without T for a scene, or null when the scene has no such label.
+	/// </summary>
+	public static int? GetTelephoneLogin(int part, int day, int scene)
+	{
+		switch (SceneName(part, day, scene))
+		{
+			case "C1S1D1": return EL_C1S1D1_TEL_LOGIN;
+			case "C1S2D1": return EL_C1S2D1_TEL_LOGIN;
+			case "C1S2D4": return EL_C1S2D4_TEL_LOGIN;
+			case "C1S2D5": return EL_C1S2D5_TEL_LOGIN;
+			case "C1S3D1": return EL_C1S3D1_TEL_LOGIN;
+			case "C1S4D1": return EL_C1S4D1_TEL_LOGIN;
+			case "C1S4D3": return EL_C1S4D3_TEL_LOGIN;
+			case "C1S5D1": return EL_C1S5D1_TEL_LOGIN;
+			case "C2S1D1": return EL_C2S1D1_TEL_LOGIN;
+			case "C2S2D1": return EL_C2S2D1_TEL_LOGIN;
+			case "C2S4D1": return EL_C2S4D1_TEL_LOGIN;
+			case "C2S5D1": return EL_C2S5D1_TEL_LOGIN;
+			case "C2S6D1": return EL_C2S6D1_TEL_LOGIN;
+			case "C2S7D1": return EL_C2S7D1_TEL_LOGIN;
+			default: return null;
+		}
+	}
+
+	// The scene as the labels spell it, e.g. C1S2D4
+	private static string SceneName(int part, int day, int scene)
+	{
+		return "C" + part + "S" + day + "D" + scene;
+	}
 }
